The conversion tests check each direction of SQLUtilityCE on its own: readers get hand-built stored forms, and writers are checked only for what they emit. Nothing checks that a value written as a SQL parameter reads back through the matching reader. A writer and a reader could each pass their own tests and still disagree about the same data, for example by shifting a time twice or by returning an empty value where a default was expected. The tests should cover writer-to-reader round trips for Guids, ints, strings, byte arrays and dates, including the empty values that are written as DBNull.

The test class has two halves that never meet. GetDataAs_ReadsStoredFormsElseDefaults, the date test and the boolean test hand the readers values built in the test itself: a Guid, its byte array, tick strings, and wrong types such as 5 or "iOS". GetSQLData_WritesEmptyValuesAsNull checks only what the writers hand back. It checks that "", null strings, empty arrays, DateTime.MinValue, Guid.Empty and a null int? become DBNull.Value, that a byte array is copied, and that a local DateTime comes out with Kind Utc.

In the program the two directions are joined. What GetSQLData produces is stored, and what is stored is later read by GetDataAs. The tests never check that join. The readers are tested against the forms someone thought the database held, not against the forms the writers actually produce. That is the gap I want to close. It is a real gap in this file, because the writers and readers are the file's main subject. A shared helper or a general test pattern would not fit here.

I will leave the existing facts alone, since none of their checks should be dropped or loosened. The new coverage goes into three new facts and one extra assertion. One fact covers Guids, ints and strings. One covers dates. One covers the empty values that go out as DBNull. The extra assertion sits in the writer test, right after the byte array copy check. There it reads the copied array back through GetDataAsByteArray and expects the same two bytes, { 1, 2 }. That keeps the copy check and its read-back side by side.

For Guids I send a non-empty Guid through GetSQLData as a Guid? and read the result with GetDataAsGuid, GetDataAsGUID and GetDataAsNullableGUID. All three should give the original back. The byte form needs its own trip. g.ToByteArray() goes through the byte array writer, and the copy it returns is read with GetDataAsGuid. The reader test already shows that a 16-byte array is accepted, so the copy should decode to the same Guid.

For ints I use 3, a negative value and both extremes of int. The reader test shows that a long is not narrowed and gives the default. So the round trip pins down something useful: the writer must keep the value an int, or the reader would silently fall back to 7. With the explicit default of 7, each of -42, int.MaxValue and int.MinValue must come back as itself, never as 7.

For strings, GetSQLData("a") already returns "a". Reading that with GetDataAsString and a default of "df" must give "a" and not the default. I also send a longer string through the single-argument overload.

Dates are the part most likely to go wrong, which is why they get their own fact. The existing writer test shows that a local DateTime is written converted to UTC with Kind Utc. The reader test shows that a UTC DateTime reads back unchanged. Putting the two together, a local time should cross once and never be shifted by the machine's offset a second time.

Take 2026-01-02 03:04:05 local on a machine at UTC+2. The writer gives 01:04:05 with Kind Utc, and the reader must return 01:04:05, equal to local.ToUniversalTime(), with Kind Utc. If a reader treated that value as local and converted it again, the result would be 23:04:05 on the previous day. The date test's own comment about raw ticks shows that kind of shift can happen elsewhere in this API. Building the expectation with ToUniversalTime keeps the test independent of the time zone, as the header promises. I also send a UTC time through and expect it back as written.

The MinValue edges belong with the dates. GetSQLData(DateTime.MinValue) gives DBNull, which is a wrong type for the reader, so the default df should come back. GetSQLDataNotNull(DateTime.MinValue) gives DateTime.MinValue.ToUniversalTime(). On any machine that value is at or a few hours after year 1. It lies far before the SQL range, since the reader test already shows that 1700 falls back to the default. So that result must read back as df as well. Neither result may come back as something close to MinValue.

The empty-value fact pins down the file's stated contract, that a wrong type gives the default rather than throwing, for exactly the values the writers turn into DBNull. Today, "" goes out as DBNull. With the new expectations, reading it back with a default of "df" must give "df". A null int? must read back as 7 when 7 is the default. Guid.Empty must come back as Guid.Empty through GetDataAsGuid and GetDataAsGUID. Through GetDataAsNullableGUID it must also be Guid.Empty and not null, since that reader already tells DBNull from null.

The byte array case is the subtle one. The reader test notes that a wrong type gives an empty array while null gives null. An empty array goes out as DBNull, which is not null, so it must come back empty rather than null. I write that down in a comment next to the assertion so the distinction is not lost.

I am deliberately not adding a boolean or AppType round trip. The writer test shows no GetSQLData form for either, and I do not want to guess at one. I am also not reading back Rescale.MinDateTime through the writer, because nothing here shows whether the writer treats it as empty. Every new call either already appears in the file with the same argument types, or takes the object that GetSQLData returns where the readers already accept object-typed values such as null and DBNull.Value. No new imports are needed.

Two comments become incomplete and need mending. The header says what the file checks, so it gains a sentence saying that values are sent through a writer and back through the matching reader, and that empty values written as DBNull are expected to read back as defaults. The class summary gains the round trips too.

@@ -2,8 +2,10 @@
  * Checks ResourceUtility's key lookup, the SQLUtilityCE readers that turn stored values into
  * Guids, numbers, strings, dates, booleans and app types, and the writers that turn values back
  * into SQL parameters. Each reader gets its expected storage form and some wrong types, and a
- * wrong type is expected to give the default rather than throw. The date expectations are built
- * with ToUniversalTime, so they hold in any time zone.
+ * wrong type is expected to give the default rather than throw. Values are also sent through a
+ * writer and back through the matching reader, so that the two directions agree, and empty
+ * values that a writer turns into DBNull are expected to read back as the reader's default.
+ * The date expectations are built with ToUniversalTime, so they hold in any time zone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +18,8 @@
 namespace CoreUtil.Tests
 {
     /// <summary>
-    /// ResourceUtility and the SQLUtilityCE conversions in both directions.
+    /// ResourceUtility, the SQLUtilityCE conversions in both directions, and round trips from
+    /// each writer back through the matching reader.
     /// </summary>
     public class ConversionTests
     {
@@ -68,6 +71,33 @@
 
         [Fact]
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RoundTrip_GuidsNumbersAndStringsComeBack()
+        {
+            Guid g = Guid.NewGuid();
+
+            // A Guid written as a parameter reads back unchanged through each Guid reader.
+            object writtenGuid = SQLUtilityCE.GetSQLData((Guid?)g);
+            Assert.Equal(g, SQLUtilityCE.GetDataAsGuid(writtenGuid));
+            Assert.Equal(g, SQLUtilityCE.GetDataAsGUID(writtenGuid));
+            Assert.Equal(g, SQLUtilityCE.GetDataAsNullableGUID(writtenGuid));
+
+            // The 16-byte storage form survives the byte array writer as well.
+            Assert.Equal(g, SQLUtilityCE.GetDataAsGuid(SQLUtilityCE.GetSQLData(g.ToByteArray())));
+
+            // Ints keep their type on the way out, so the int reader takes them and ignores the
+            // default; a negative value and the extremes make no difference.
+            Assert.Equal(3, SQLUtilityCE.GetDataAsInt(SQLUtilityCE.GetSQLData((int?)3)));
+            Assert.Equal(-42, SQLUtilityCE.GetDataAsInt(SQLUtilityCE.GetSQLData((int?)-42), 7));
+            Assert.Equal(int.MaxValue, SQLUtilityCE.GetDataAsInt(SQLUtilityCE.GetSQLData((int?)int.MaxValue), 7));
+            Assert.Equal(int.MinValue, SQLUtilityCE.GetDataAsInt(SQLUtilityCE.GetSQLData((int?)int.MinValue), 7));
+
+            // A non-empty string comes back as written rather than as the default.
+            Assert.Equal("a", SQLUtilityCE.GetDataAsString(SQLUtilityCE.GetSQLData("a"), "df"));
+            Assert.Equal("Hello from the tests", SQLUtilityCE.GetDataAsString(SQLUtilityCE.GetSQLData("Hello from the tests")));
+        }
+
+        [Fact]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetDataAsDateTime_ReadsTicksAndKeepsSqlRange()
         {
             DateTime utc = new DateTime(2026, 5, 6, 7, 8, 9, DateTimeKind.Utc);
@@ -91,6 +121,29 @@
 
         [Fact]
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RoundTrip_DateTimesComeBackInUtc()
+        {
+            DateTime utc = new DateTime(2026, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+            DateTime local = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Local);
+            DateTime df = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            // A UTC time needs no conversion and reads back as it was written.
+            Assert.Equal(utc, SQLUtilityCE.GetDataAsDateTime(SQLUtilityCE.GetSQLData(utc), df));
+
+            // A local time is converted once, on the way out; reading it back must not shift it
+            // by the machine's offset a second time.
+            DateTime readLocal = SQLUtilityCE.GetDataAsDateTime(SQLUtilityCE.GetSQLData(local), df);
+            Assert.Equal(local.ToUniversalTime(), readLocal);
+            Assert.Equal(DateTimeKind.Utc, readLocal.Kind);
+
+            // MinValue becomes DBNull, and the not-null writer's converted MinValue lies far before
+            // the SQL range, so both read back as the default.
+            Assert.Equal(df, SQLUtilityCE.GetDataAsDateTime(SQLUtilityCE.GetSQLData(DateTime.MinValue), df));
+            Assert.Equal(df, SQLUtilityCE.GetDataAsDateTime(SQLUtilityCE.GetSQLDataNotNull(DateTime.MinValue), df));
+        }
+
+        [Fact]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetDataAsBoolean_ReadsLowestBit()
         {
             Assert.True(SQLUtilityCE.GetDataAsBoolean(true));
@@ -124,6 +177,8 @@
             // its own array.
             bs[0] = 9;
             Assert.Equal(new byte[] { 1, 2 }, copy);
+            // The copy reads back through the byte array reader as the same bytes.
+            Assert.Equal(new byte[] { 1, 2 }, SQLUtilityCE.GetDataAsByteArray(copy));
 
             DateTime local = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Local);
             // A local time is written converted to UTC and with Kind Utc.
@@ -132,5 +187,23 @@
             Assert.Equal(local.ToUniversalTime(), written);
             Assert.Equal(DateTime.MinValue.ToUniversalTime(), SQLUtilityCE.GetSQLDataNotNull(DateTime.MinValue));
         }
+
+        [Fact]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RoundTrip_EmptyValuesReadBackAsDefaults()
+        {
+            // Each empty value is written as DBNull, which is a wrong type for every reader, so
+            // the reader's default comes back instead of an exception.
+            Assert.Equal("df", SQLUtilityCE.GetDataAsString(SQLUtilityCE.GetSQLData((string)null), "df"));
+            Assert.Equal("df", SQLUtilityCE.GetDataAsString(SQLUtilityCE.GetSQLData(""), "df"));
+            Assert.Equal(7, SQLUtilityCE.GetDataAsInt(SQLUtilityCE.GetSQLData((int?)null), 7));
+            Assert.Equal(Guid.Empty, SQLUtilityCE.GetDataAsGuid(SQLUtilityCE.GetSQLData((Guid?)Guid.Empty)));
+            Assert.Equal(Guid.Empty, SQLUtilityCE.GetDataAsGUID(SQLUtilityCE.GetSQLData((Guid?)Guid.Empty)));
+            // The nullable reader gives Guid.Empty for DBNull rather than null, so an empty Guid
+            // keeps its value across the trip.
+            Assert.Equal(Guid.Empty, SQLUtilityCE.GetDataAsNullableGUID(SQLUtilityCE.GetSQLData((Guid?)Guid.Empty)));
+            // An empty array comes back empty, not null, because DBNull is not null.
+            Assert.Empty(SQLUtilityCE.GetDataAsByteArray(SQLUtilityCE.GetSQLData(new byte[0])));
+        }
     }
 }
